The two SQL statements behind the dimension base are written out separately, although both select the same thing: device tasks joined to their details that are neither Ended nor Completed. Anyone who changes what counts as an open task, or how details are joined, has to remember both copies. If one is missed, location reuse and occupancy counting quietly disagree. The count query is also only half defined in its template, with its location filter attached later. Please have the shared part stated once and the counting step simplified. Locations found, counts returned, query parameters and subclass overrides must stay as they are.

SqlTemplate and AssignCountSqlTemplate each spell out a full statement. Both read DEVICE_INTERACTIVE_TASK as dit, join DEVICE_INTERACTIVE_TASK_DETAIL as ditd on the task id, splice in BuildInnerJoin(), filter on the module and exclude the Ended and Completed statuses. The differences are small: the selected columns, how the module is compared, and the extra filters.

The cause of the trouble is that the definition of an open task lives in two places. Suppose a third status should also stop a task from holding a location. Changing only the lookup would leave the count treating such tasks as occupants, and changing only the count would let the lookup hand out a location that the count considers free. Nothing in the code would flag the mismatch, because each statement stays valid on its own.

A second awkwardness sits in GetAssignCount. It takes AssignCountSqlTemplate and glues an IN @PortLocs condition onto the end before running it. The template therefore is not the query that runs, and its comment has to explain that the location filter is absent. Whoever reads the property has to find the method as well to know the final SQL. Since the method passes PortLocs alongside Module anyway, the condition belongs with the rest of the statement.

I want one private builder that owns the FROM clause, the detail join, the subclass join, the module comparison and the status exclusion. It takes three pieces of SQL text: the columns, the right-hand side of the module comparison, and the trailing filter. Both properties keep their names and become short calls that state only what is specific to them. That way the shared rule has one home and the differences become easy to see.

The tempting shortcut is to unify the module handling too, so that both statements use @Module. I decide against it. The lookup fixes the module to 'OutBound' as a literal, while the count asks GetModule(), and I know that TaskDimension overrides both GetModule and GetShippingPortLoc. Feeding the override into the lookup would change what the base query means for such a subclass, and it would require another parameter at the call. Passing the literal or the parameter name as text keeps each statement as it is.

Another option is one large statement with optional conditions switched by flags. That hides which filter belongs to which query and needs branches inside the builder. Plain text arguments are simpler, and they match how the class already works, since the subclass fragments are strings spliced into a template. The builder stays private, because subclasses have no reason to call it and their contract is the three fragment methods.

The order of the conditions needs care. In the lookup, the port type and non-empty location checks stand before the status exclusion today, and they will stand after it. All of them are joined by AND, so the set of matching rows is the same. BuildSqlWhere() stays at the very end, after every base condition, exactly where it is now. That matters because a fragment may contain operators whose meaning depends on what precedes it, and keeping it last avoids having to reason about that.

The fragments are also called in a slightly different sequence. The filter text is built before the builder runs, so BuildSqlWhere() is evaluated ahead of BuildInnerJoin() rather than after it. These methods probably only return strings based on the dimension, so the sequence should have no effect, but it is worth a look through the CustomerDimension and WaveDimension overrides to confirm it. For the count, BuildSelect() still comes before the join, as it does now.

The location column appears in both statements, in the select lists and in three conditions. I give it a private constant built from the alias and nameof, so the link to the model property survives a rename. The concatenation of a literal and nameof is a compile-time constant, so this needs no newer language feature. The port type column and the status column each end up in a single place, so they gain nothing from the same treatment.

In the counting step two details are more roundabout than they need to be. The cache map is tested for null and then for any entries before its rows are added, yet adding an empty sequence to a list already does nothing. Only the null test carries weight. The distinct count groups rows by Id merely to count the groups, with an inner lambda parameter that reuses the outer name x. Selecting the ids and counting the distinct ones says the same thing directly, and both forms use default string equality and treat a null id as one value.

Take database rows (L1,A), (L1,A), (L1,B) and (L2,C), and a cache map with the single entry D to L2. Today the map passes both tests, one row (L2,D) is appended, and the grouping gives L1=2 and L2=2. Under the new lines the same row is appended, the ids at L1 reduce to A and B, those at L2 to C and D, and the result is again L1=2 and L2=2. With an empty map the current code skips the block, while the new code enters it and appends nothing, so both give L1=2 and L2=1.

For the SQL, take candidate locations L1 and L2. The count statement today ends with the status exclusion followed on the same line by the IN @PortLocs condition. Afterwards the status exclusion is followed by a line break and the same condition, with the same parameter name. The location alias still comes from nameof(TaskShippingPortLoc.ShippingPortLoc), so the row mapping is unaffected. A candidate without rows in either source is still missing from the dictionary rather than mapped to zero.

A few comments stop being true and have to follow. The opening description speaks of two query templates and should say that the two queries share one statement. The note that the count template has no location filter must go, and so must the one about the appended filter. The class is also partial, so I should check that no other part uses AssignCountSqlTemplate on its own, because that property now expects PortLocs to be supplied.

Tests should pin the outcome rather than the exact text, since whitespace and condition order move. With a small subclass and a stubbed repository, one test can capture both statements and check that each contains the same join and status exclusion, that the lookup keeps its literal module and @OutLocType, and that the count carries @Module and @PortLocs. A second should cover counting with duplicate ids, with a null, an empty and a filled cache map. A run against a real database with tasks in the Ended, Completed and open states would confirm that both queries see the same tasks.

@@ -1,8 +1,9 @@
 /*
  * Defines the base for assignment dimensions, which decide how outbound device tasks share
  * shipping port locations. Each subclass supplies a dimension code, an Id for the current task and
- * three SQL fragments (join, filter and select). These fragments are spliced into two query
- * templates. Init must set the task and rule detail before Id or either query is used, because
+ * three SQL fragments (join, filter and select). These fragments are spliced into two queries,
+ * which are built on one shared statement over open tasks.
+ * Init must set the task and rule detail before Id or either query is used, because
  * both read them. GetShippingPortLoc looks for a location already used by an open outbound task
  * with the same dimension value and port type, so that the task can reuse it. GetAssignCount
  * reports, for each candidate location, how many distinct dimension values occupy it. Values held
@@ -39,6 +40,11 @@
         /// </summary>
         protected CacheAssignShippingPortLocData cacheData;
 
+        /// <summary>
+        /// 暂存位列
+        /// </summary>
+        private const string PortLocColumn = "dit." + nameof(device_interactive_task.SHIPPING_PORT_LOC);
+
         protected DimensionBase(Quantum.Framework.IWmsWorkContext unity)
         {
             // All three collaborators are resolved from the same work context. The cache object is
@@ -70,22 +76,15 @@
         {
             get
             {
-                // Selects locations held by outbound tasks that are not Ended or Completed, whose
-                // location is non-empty and whose port type matches @OutLocType. The subclass join
-                // and filter then narrow this to the same dimension value. The two status ordinals
-                // are written into the SQL text as literals.
-                string sql = $@"SELECT dit.{nameof(device_interactive_task.SHIPPING_PORT_LOC)}
-                    FROM DEVICE_INTERACTIVE_TASK dit
-                    INNER JOIN DEVICE_INTERACTIVE_TASK_DETAIL ditd
-                    ON dit.{nameof(device_interactive_task.DEVICE_INTERACTIVE_TASK_ID)} = ditd.{nameof(device_interactive_task_detail.DEVICE_INTERACTIVE_TASK_ID)} 
-                    {BuildInnerJoin()}
-                    WHERE dit.{nameof(device_interactive_task.MODULE)} = 'OutBound' 
-                    AND dit.{nameof(device_interactive_task.SHIPPING_PORT_LOC)} IS NOT NULL 
-                    AND dit.{nameof(device_interactive_task.SHIPPING_PORT_LOC)} != ''
+                // Selects locations held by open outbound tasks, whose location is non-empty and
+                // whose port type matches @OutLocType. The subclass join and filter then narrow
+                // this to the same dimension value. The module is always OutBound here, whatever
+                // GetModule returns.
+                string filter = $@"AND {PortLocColumn} IS NOT NULL
+                    AND {PortLocColumn} != ''
                     AND dit.{nameof(device_interactive_task.SHIPPING_PORT_TYPE)} = @OutLocType
-                    AND dit.{nameof(device_interactive_task.EXECUTE_STATUS)} NOT IN ({DeviceExcuteStatus.Ended.Ordinal()},{DeviceExcuteStatus.Completed.Ordinal()})
                     {BuildSqlWhere()}";
-                return sql;
+                return BuildOpenTaskSql(PortLocColumn, "'OutBound'", filter);
             }
         }
 
@@ -96,102 +95,114 @@
         {
             get
             {
-                // This template has no location or port-type filter and takes the module as a
-                // parameter. The subclass select adds the Id column that the counting step groups
-                // on.
-                string sql = $@"SELECT dit.{nameof(device_interactive_task.SHIPPING_PORT_LOC)} AS {nameof(TaskShippingPortLoc.ShippingPortLoc)} {BuildSelect()}
+                // This query has no port-type filter and takes the module and the candidate
+                // locations as parameters. The subclass select adds the Id column whose distinct
+                // values are counted.
+                string columns = $"{PortLocColumn} AS {nameof(TaskShippingPortLoc.ShippingPortLoc)} {BuildSelect()}";
+                return BuildOpenTaskSql(columns, "@Module", $"AND {PortLocColumn} IN @PortLocs");
+            }
+        }
+
+        /// <summary>
+        /// 初始化
+        /// </summary>
+        public void Init(device_interactive_task task, exit_assign_rule_detail ruleDetail)
+        {
+            // Both values are required by the queries and by the subclasses' Id properties, so
+            // Init must run before them.
+            this.task = task;
+            this.ruleDetail = ruleDetail;
+        }
+
+        /// <summary>
+        /// 维度标识
+        /// </summary>
+        protected abstract string Dimension { get; }
+
+        /// <summary>
+        /// ID
+        /// </summary>
+        public abstract string Id { get; }
+
+        /// <summary>
+        /// 获取行尾暂存位
+        /// </summary>
+        /// <returns></returns>
+        public virtual string GetShippingPortLoc()
+        {
+            // Without a dimension value there is nothing to match. Null is returned without
+            // querying; NoneDimension always takes this path.
+            if (string.IsNullOrEmpty(Id))
+            {
+                return null;
+            }
+
+            // A null OUT_LOC_TYPE is sent as an empty string, which matches only tasks whose port
+            // type is empty. There is no ORDER BY, so when several locations match, the database
+            // decides which row comes first.
+            return repo.SqlQuery<device_interactive_task>(SqlTemplate, new { Id, OutLocType = ruleDetail.OUT_LOC_TYPE ?? string.Empty }).FirstOrDefault()?.SHIPPING_PORT_LOC;
+        }
+
+        /// <summary>
+        /// 获取指定数量
+        /// </summary>
+        /// <param name="portLocs">暂存位集合</param>
+        /// <returns></returns>
+        public virtual Dictionary<string, int> GetAssignCount(List<string> portLocs)
+        {
+            // The module defaults to OutBound through GetModule. A null module is sent as an empty
+            // string.
+            List<TaskShippingPortLoc> data = repo.SqlQuery<TaskShippingPortLoc>(AssignCountSqlTemplate, new { Module = GetModule() ?? string.Empty, PortLocs = portLocs });
+
+            // Cache keys are dimension ids and values are locations. They are added as extra rows,
+            // so assignments recorded in the cache are counted alongside those in the database.
+            Dictionary<string, string> cacheMap = cacheData.GetShippingPortLocMap(Dimension, portLocs);
+            if (cacheMap != null)
+            {
+                data.AddRange(cacheMap.Select(x => new TaskShippingPortLoc { Id = x.Key, ShippingPortLoc = x.Value }));
+            }
+
+            // Counts distinct ids per location. For example, rows (L1,A), (L1,A), (L1,B) and
+            // (L2,C) give L1=2 and L2=1. A candidate with no rows is missing from the result
+            // instead of mapping to 0.
+            return data.GroupBy(x => x.ShippingPortLoc).ToDictionary(x => x.Key, x => x.Select(row => row.Id).Distinct().Count());
+        }
+
+        /// <summary>
+        /// 内联
+        /// </summary>
+        /// <returns></returns>
+        protected abstract string BuildInnerJoin();
+
+        /// <summary>
+        /// SQL条件
+        /// </summary>
+        /// <returns></returns>
+        protected abstract string BuildSqlWhere();
+
+        protected abstract string BuildSelect();
+
+        /// <summary>
+        /// 未完结任务SQL
+        /// </summary>
+        /// <param name="columns">查询列</param>
+        /// <param name="module">模块表达式</param>
+        /// <param name="filter">附加条件</param>
+        /// <returns></returns>
+        private string BuildOpenTaskSql(string columns, string module, string filter)
+        {
+            // The single definition of an open task: not Ended and not Completed. The two status
+            // ordinals are written into the SQL text as literals. All arguments are SQL text, and
+            // the filter must start with AND because it follows the status condition.
+            return $@"SELECT {columns}
                     FROM DEVICE_INTERACTIVE_TASK dit
                     INNER JOIN DEVICE_INTERACTIVE_TASK_DETAIL ditd
                     ON dit.{nameof(device_interactive_task.DEVICE_INTERACTIVE_TASK_ID)} = ditd.{nameof(device_interactive_task_detail.DEVICE_INTERACTIVE_TASK_ID)}
                     {BuildInnerJoin()}
-                    WHERE dit.{nameof(device_interactive_task.MODULE)} = @Module
-                    AND dit.{nameof(device_interactive_task.EXECUTE_STATUS)} NOT IN ({DeviceExcuteStatus.Ended.Ordinal()},{DeviceExcuteStatus.Completed.Ordinal()})";
-                return sql;
-            }
-        }
-
-        /// <summary>
-        /// 初始化
-        /// </summary>
-        public void Init(device_interactive_task task, exit_assign_rule_detail ruleDetail)
-        {
-            // Both values are required by the queries and by the subclasses' Id properties, so
-            // Init must run before them.
-            this.task = task;
-            this.ruleDetail = ruleDetail;
-        }
-
-        /// <summary>
-        /// 维度标识
-        /// </summary>
-        protected abstract string Dimension { get; }
-
-        /// <summary>
-        /// ID
-        /// </summary>
-        public abstract string Id { get; }
-
-        /// <summary>
-        /// 获取行尾暂存位
-        /// </summary>
-        /// <returns></returns>
-        public virtual string GetShippingPortLoc()
-        {
-            // Without a dimension value there is nothing to match. Null is returned without
-            // querying; NoneDimension always takes this path.
-            if (string.IsNullOrEmpty(Id))
-            {
-                return null;
-            }
-
-            // A null OUT_LOC_TYPE is sent as an empty string, which matches only tasks whose port
-            // type is empty. There is no ORDER BY, so when several locations match, the database
-            // decides which row comes first.
-            return repo.SqlQuery<device_interactive_task>(SqlTemplate, new { Id, OutLocType = ruleDetail.OUT_LOC_TYPE ?? string.Empty }).FirstOrDefault()?.SHIPPING_PORT_LOC;
-        }
-
-        /// <summary>
-        /// 获取指定数量
-        /// </summary>
-        /// <param name="portLocs">暂存位集合</param>
-        /// <returns></returns>
-        public virtual Dictionary<string, int> GetAssignCount(List<string> portLocs)
-        {
-            // The appended filter limits the counted rows to the candidate locations passed in.
-            string tempSql = AssignCountSqlTemplate + $" AND dit.{nameof(device_interactive_task.SHIPPING_PORT_LOC)} IN @PortLocs";
-            // The module defaults to OutBound through GetModule. A null module is sent as an empty
-            // string.
-            List<TaskShippingPortLoc> data = repo.SqlQuery<TaskShippingPortLoc>(tempSql, new { Module = GetModule() ?? string.Empty, PortLocs = portLocs });
-
-            // Cache keys are dimension ids and values are locations. They are added as extra rows,
-            // so assignments recorded in the cache are counted alongside those in the database.
-            Dictionary<string, string> cacheMap = cacheData.GetShippingPortLocMap(Dimension, portLocs);
-            if (cacheMap != null && cacheMap.Any())
-            {
-                IEnumerable<TaskShippingPortLoc> portLocMaps = cacheMap.Select(x => new TaskShippingPortLoc { Id = x.Key, ShippingPortLoc = x.Value });
-
-                data.AddRange(portLocMaps);
-            }
-
-            // Counts distinct ids per location. For example, rows (L1,A), (L1,A), (L1,B) and
-            // (L2,C) give L1=2 and L2=1. A candidate with no rows is missing from the result
-            // instead of mapping to 0.
-            return data.GroupBy(x => x.ShippingPortLoc).ToDictionary(x => x.Key, x => x.GroupBy(x => x.Id).Count());
-        }
-
-        /// <summary>
-        /// 内联
-        /// </summary>
-        /// <returns></returns>
-        protected abstract string BuildInnerJoin();
-
-        /// <summary>
-        /// SQL条件
-        /// </summary>
-        /// <returns></returns>
-        protected abstract string BuildSqlWhere();
-
-        protected abstract string BuildSelect();
+                    WHERE dit.{nameof(device_interactive_task.MODULE)} = {module}
+                    AND dit.{nameof(device_interactive_task.EXECUTE_STATUS)} NOT IN ({DeviceExcuteStatus.Ended.Ordinal()},{DeviceExcuteStatus.Completed.Ordinal()})
+                    {filter}";
+        }
 
         /// <summary>
         /// Subclasses may override this to count within another module, as the task dimension does.
